Restoring the firewall defaults can leave the machine half restored. When the recorded state does not line up with the live profiles, the restore stops partway through. This happens when a live profile has no recorded entry or has more than one. Every profile written before that point keeps its new actions, and the rest keep the old ones. A mismatch between the recording and the machine should be found before anything is written, so that a failed restore leaves all profiles untouched. The same exception should still be raised.

SetFirewallDefaults walks the MSFT_NetFirewallProfile query once, and each iteration does all the work for one profile. It reads the profile's Name and looks up its entry with state.Single. It then sets both default actions, calls Put_ and releases the profile. The only check that the recorded state fits the machine is that Single call, and it runs inside the same loop that writes. If the third profile has no matching entry, or two entries share its name, Single throws only after the first two profiles have already been put back. The doc comment admits this and says that profiles already written before that point stay changed. That is a poor outcome for a method whose job is to restore a known state. The firewall is left in a mix that neither the recording nor the live machine describes.

Take the usual three profiles, probably enumerated as Domain, Private and Public. Suppose the recorded array holds Domain and Private but nothing for Public. Today Domain gets its recorded inbound and outbound values and is Put_, and Private gets the same. Then Single throws an InvalidOperationException for Public, so two profiles are changed and one is not. With the new lines the same array makes Single throw for Public during a first matching pass, before any SetProperty or Put_ runs, and all three profiles keep what they had. With a complete array that has one entry per live name, both versions write the same values to the same profiles.

The fix separates matching from writing. The query results are first collected into a list, in the same way SetDnsServers keeps its configurations. Each profile's Name is then read and paired with its recorded entry through state.Single, and the entries go into a parallel list. Only after every profile has a match does a second loop set the two properties and call Put_ on each one. Matching stays with Single on purpose. Callers keep seeing the same exception type and message for a missing or duplicated name, and the only difference is when it is raised.

I considered checking the recorded array on its own before the query, for example by rejecting duplicate names in it. That falls short. The check that matters is against the live profile names, and those are only known once the query has been enumerated. A duplicate name that matches no live profile is accepted today, and it should stay accepted.

Holding the profiles across two passes changes how they are released. Today each profile is released at the end of its own iteration. Now they have to stay alive until the write pass finishes. They are released in the outer finally, before the query and the options object, so the order stays child first. This also covers the case where enumeration or matching throws partway through, because every profile added to the list is released no matter where the failure happens. The per-write finally keeps releasing only the Put_ result.

Some things are left as they are. The ushort narrowing of the recorded integers stays the same, and so does its comment. Entries in the recorded array with no live profile are still ignored. The context object and the partial-update properties are also unchanged. A failure inside Put_ itself can still leave earlier profiles written. This change is about mismatches between the recording and the machine, not about making the WMI writes transactional, so the doc comment should describe exactly that.

The comment above SetFirewallDefaults has to change, because "profiles already written before that point stay changed" becomes false for matching failures. It should say instead that Single throws before any profile is written. A short comment in the body explains why matching runs as its own pass, so a later cleanup does not fold the two loops back together.

A test against a machine, or against a fake WMI layer, should pin down three things. Passing an array that lacks one live profile name must throw and leave every profile's DefaultInboundAction and DefaultOutboundAction as they were. Passing an array with a live name listed twice must behave the same way. A complete array captured by CaptureFirewall must still restore every profile. The callers in WindowsFirewall only pair CaptureFirewall with SetFirewallDefaults, so the signature and the round trip stay the same.

@@ -58,14 +58,15 @@
 
     /// <summary>
     /// Writes the recorded default actions back to each live profile. Every profile must have
-    /// exactly one entry with the same Name, or Single throws; profiles already written before that
-    /// point stay changed.
+    /// exactly one entry with the same Name, or Single throws before any profile is written; all
+    /// profiles are matched first so a mismatch leaves the firewall unchanged.
     /// </summary>
     public static void SetFirewallDefaults(FirewallPolicyState[] state) =>
         WithServices(NetworkNamespace, services =>
         {
             dynamic options = Activator.CreateInstance(Type.GetTypeFromProgID("WbemScripting.SWbemNamedValueSet", true))!;
             dynamic? query = null;
+            var profiles = new List<object>();
             try
             {
                 // The context object asks for the persistent policy store, and the __PUT_EXT
@@ -79,13 +80,26 @@
                     "DefaultOutboundAction"
                 });
                 query = services.ExecQuery("SELECT * FROM MSFT_NetFirewallProfile");
-                foreach (dynamic profile in query)
-                {
+                foreach (object profile in query)
+                {
+                    profiles.Add(profile);
+                }
+                // Every live profile is matched to its recorded entry before any of them is
+                // written, so a missing or duplicated name throws while all profiles are still
+                // unchanged.
+                var restores = new List<FirewallPolicyState>();
+                foreach (dynamic profile in profiles)
+                {
+                    var profileName = (string)GetProperty(profile, "Name");
+                    restores.Add(state.Single(p => p.Name == profileName));
+                }
+                for (var i = 0; i < profiles.Count; i++)
+                {
+                    dynamic profile = profiles[i];
+                    var restore = restores[i];
                     dynamic? result = null;
                     try
                     {
-                        var profileName = (string)GetProperty(profile, "Name");
-                        var restore = state.Single(p => p.Name == profileName);
                         // The integers captured earlier are narrowed to ushort before being
                         // written.
                         SetProperty(profile, "DefaultInboundAction", (ushort)restore.Inbound);
@@ -95,12 +109,17 @@
                     finally
                     {
                         Release(result);
-                        Release(profile);
-                    }
-                }
-            }
-            finally
-            {
+                    }
+                }
+            }
+            finally
+            {
+                // Profiles are held until both passes finish and are released here, including
+                // when matching or a write throws.
+                foreach (object profile in profiles)
+                {
+                    Release(profile);
+                }
                 Release(query);
                 Release(options);
             }
